The in-game console draws every queued entry, whatever its type. When ordinary log lines dominate, the few errors or warnings are hard to pick out, and whoever is debugging on a device has to read the whole list. Let the person looking at the console switch each entry type on or off on screen, see which types are currently off, and see how many queued entries each type has. All types should start switched on, so the list reads as it does now. This affects display only: what is accepted, queued and saved stays the same.

The entry loop in OnGUI walks Logs and draws whatever it finds. It starts a flag string and a white colour for each node, then ends with a GUILayout.Label that begins with the index padded to three digits. Nothing between the system info label and that loop asks what kind of entry a node is before drawing it. The type affects how a line looks, never whether it appears.

That is awkward because the queue is short. The comment on Logs says it is held to at most 16 entries, so the console is a small window, and a few chatty lines are enough to bury the one error someone opened it to find. The other classes I know of in this program report ordinary flow through the two-argument Log call, which probably gives all of those entries the same plain type. Hiding that one type would therefore probably clear most of the noise.

The closest existing control is the detail level, moved by MoreDetails and LessDetails. I don't want to stretch it to cover this. A level is a single number that LessDetails floors at 0, while the type is a separate property of the entry, and a chatty line and an error can share a level. It probably also decides what gets accepted in the first place, in which case lowering it loses entries for good, whereas I want a view that can be undone with another click.

So the filter belongs in the drawing code. I keep a static list, HiddenTypes, naming the types the console leaves out, and the entry loop skips a node whose type is in it. Storing the hidden types rather than the shown ones means an empty list is the natural starting state and every entry is drawn, as today. It also means that a value outside the enum, if some caller ever casts one, still gets drawn, because nobody can have hidden it.

The controls are one row of buttons, one per type, between the system info and the entries. I take the types from Enum.GetValues once, into AllTypes, so a type added to the enum later gets its button without anyone remembering to extend a second list. Each button shows the enum name, the number of queued entries of that type, and ON or OFF. The count matters most when a type is off: without it, a hidden error would be indistinguishable from no error at all.

Take a queue holding index 4 as dtLog, index 5 as dtError and index 6 as dtLog. Under the present lines the loop draws three labels, starting 004, 005 and 006. With the new lines and nothing hidden it draws the same three in the same order, under buttons reading "dtLog 2 ON", "dtWarning 0 ON", "dtError 1 ON" and "dtSuccess 0 ON". After a click on the first button, later passes draw only the label for 005, and that button reads "dtLog 2 OFF".

The timing of the click needs care. Unity's immediate mode GUI calls OnGUI once to lay controls out and again to handle the mouse event, and the automatic layout expects the later call not to ask for more controls than the first one measured. If a click switched dtLog back on immediately, the same mouse pass would go on to request two labels that were never laid out, and depending on the Unity version that can raise an argument exception.

For that reason the button only remembers which type was clicked, in a local nullable, and the toggle is applied after the loop, once GUI.color is back to white. The whole pass then works from one consistent state, and the next layout pass picks up the new one. Leaving the pass early with GUIUtility.ExitGUI would also work, but it does so by throwing, and a deferred toggle is easier to follow.

The toggle itself leans on List.Remove returning false when the item is absent: if the type was not hidden it gets added, otherwise it has just been removed. The type can therefore never appear twice, and two clicks always return to where things started. With only four types, a linear Contains per entry is negligible, as is counting at most 16 entries once per button, so I see no reason to keep running totals that would have to follow every enqueue and dequeue.

One limit should be stated rather than hidden: a switched-off entry still occupies a place in Logs. A burst of dtLog lines can push an older dtError out even while dtLog is off, exactly as it can now. Separate queues per type would avoid that, but they would alter which entries survive, and that goes beyond a display filter. I say so in the comment on Logs, since calling its contents simply on-screen entries would no longer be accurate.

The header comment also lists what OnGUI draws, so it has to mention the type buttons and the filtered entries. The hidden list is static, like LogTrancing and m_CurrentLevel, so the choice outlives any single console instance and lasts until the process or the script domain restarts. I don't save it anywhere: starting with everything visible is safer than coming back later to a console that silently omits errors.

A test should pin down three things. With nothing hidden, all queued entries are drawn in order. With dtLog hidden, the dtLog entries disappear from the list while their count stays on the button and Logs keeps its contents. And switching a type with queued entries back on produces no layout exception during the click, then shows those entries again on the next pass. The last case needs a real GUI event cycle, so it probably has to be checked by hand in play mode, ideally with several entries of the hidden type waiting.

@@ -4,7 +4,8 @@
  * pending buffer. A coroutine started in Awake wakes every DeletingDuration seconds to drop one
  * old on-screen entry. Once more than AutoSaveDuration seconds have passed since it began, it also
  * moves the buffer into a working list, formats it and, when SaveToFile is set, appends it to a
- * log file. OnGUI draws the toggle, the controls, the system info and the queued entries.
+ * log file. OnGUI draws the toggle, the controls, the system info, one button per entry type and
+ * the queued entries of the types that are switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,8 @@
     /// </summary>
     static int iCOUNT = 0;
     /// <summary>
-    /// On-screen entries, held to at most 16 by Log and trimmed by one each tick.
+    /// Entries for the console, held to at most 16 by Log and trimmed by one each tick. OnGUI skips
+    /// those whose type is in HiddenTypes, but they still take up a place here.
     /// </summary>
     static Queue<EGDebugNode> Logs = new Queue<EGDebugNode>();
     /// <summary>
@@ -180,6 +182,16 @@
     /// stay as they are.
     /// </summary>
     public static bool LogTrancing = true;
+
+    /// <summary>
+    /// Every entry type, in the order in which the console draws the type buttons.
+    /// </summary>
+    static readonly EGDebugType[] AllTypes = (EGDebugType[])Enum.GetValues(typeof(EGDebugType));
+    /// <summary>
+    /// Types that OnGUI leaves out of the entry list. It affects drawing only, so hidden entries
+    /// are still queued and saved.
+    /// </summary>
+    static List<EGDebugType> HiddenTypes = new List<EGDebugType>();
 
     void Awake()
     {
@@ -311,6 +323,34 @@
     public static void LessDetails() { m_CurrentLevel--; if (m_CurrentLevel < 0) { m_CurrentLevel = 0; } }
 
     /// <summary>
+    /// Hides a type that is shown and shows a type that is hidden.
+    /// </summary>
+    static void ToggleType(EGDebugType type)
+    {
+        // Remove returns false when the type was not hidden, so it is hidden now.
+        if (!HiddenTypes.Remove(type))
+        {
+            HiddenTypes.Add(type);
+        }
+    }
+
+    /// <summary>
+    /// Number of queued entries of one type, whether or not the type is hidden.
+    /// </summary>
+    static int CountQueued(EGDebugType type)
+    {
+        int Count = 0;
+        foreach (EGDebugNode node in Logs)
+        {
+            if (node.Type == type)
+            {
+                Count++;
+            }
+        }
+        return Count;
+    }
+
+    /// <summary>
     /// Reads the whole file into memory and sends it. It does nothing when saving is off, the file
     /// is missing or no URL is set.
     /// </summary>
@@ -398,8 +438,29 @@
 
         GUILayout.EndHorizontal();
         GUILayout.Label(EGSystemInfo.GetSystemInfo());
+
+        // A click is only remembered here and applied after the entries are drawn. Showing a type
+        // at once would ask for more labels than the layout pass has measured.
+        EGDebugType? ClickedType = null;
+        GUILayout.BeginHorizontal();
+        foreach (EGDebugType type in AllTypes)
+        {
+            string State = HiddenTypes.Contains(type) ? " OFF" : " ON";
+            // Two queued errors give "dtError 2 ON".
+            if (GUILayout.Button(type.ToString() + " " + CountQueued(type).ToString() + State))
+            {
+                ClickedType = type;
+            }
+        }
+        GUILayout.EndHorizontal();
+
         foreach (EGDebugNode log in Logs)
         {
+            if (HiddenTypes.Contains(log.Type))
+            {
+                continue;
+            }
+
             string logFlag = string.Empty;
             Color c = Color.white;
 
@@ -436,5 +497,10 @@
             GUILayout.Label(log.Index.ToString("D3") + "  :"+TempString);
         }
         GUI.color = Color.white;
+
+        if (ClickedType.HasValue)
+        {
+            ToggleType(ClickedType.Value);
+        }
     }
 }
